The survival team selection screen works out whether a character is dead in five separate places: adding to the team, filling the grid, sorting the grid, drawing the team slots and starting the battle. Each spells out the "no record means alive" rule for itself, in slightly different forms, and the health bar fractions are also computed twice. A future change to either rule could easily reach one place and miss another, leaving the screen inconsistent. Each rule should be stated once and used everywhere, with no change to what the player sees or can do.

The screen keeps asking the same question about a character: does the survival status say it is dead? Every place that asks it fetches a CharacterStatusData through TryGetCharacterStatus and then deals with a null record by hand. The null matters, because a character without a record has to be treated as alive and healthy. That rule is a fact about survival mode, yet today it exists only as a condition repeated wherever somebody needs it.

The repetitions do not even look alike. Adding a character tests statusData == null || statusData.IsDead == false. The sort starts xAlive and yAlive at true and flips them when a record exists and says dead. The team slots nest !status.IsDead inside a null check, and StartBattle declares status as null only to assign it on the next line. I read all of these as equivalent, but I have to work through each one to be sure, and that is the cost I want to remove.

The health bars have the same problem on a smaller scale. The grid divides Health and Shields by GetMaxHP at the current Rank and Level, and falls back to 1.0f and 0.0f when there is no record. The team slots do precisely the same arithmetic under the name maxHp, with the same fallback. A character moving from the grid to a slot should show the same bars, and at present that holds only because two copies happen to agree.

I therefore want two small private helpers on this class. IsCharacterDead takes a character ID and returns true only when a record exists and its IsDead is set. ShowCharacterHealth takes the character and its picker and draws either the fractions or the full-health fallback. Between them they hold both rules, and the comments explaining the missing record and the fractions move to where the rules now live.

I considered one helper that handles the whole picker, dead state included, and decided against it. The two displays deliberately differ for a dead character: the grid still draws its bars, then desaturates the picker and clears onClickAction, while a team slot calls addRedWarning and draws no bars at all. Folding that into one method would need a flag to select the behaviour, which is harder to follow than two plain call sites. So ShowCharacterHealth says nothing about death, and each caller keeps its own reaction to it.

Another option is to put the dead check on the player data object or on CharacterStatusData itself. An instance member on the record cannot answer for a record that is missing, so the null case would remain at every call site. A method on the player data would be a reasonable home, but it widens a type that other code probably depends on, for a need that lies entirely within this screen. A private method here is enough and can be moved later if another screen wants it.

Take a character with 300 health, 150 shields and a maximum of 1200 who is not dead. In the grid the present lines compute 0.25 and 0.125, and the slot lines compute the same pair separately. With the helper, both places pass 0.25 and 0.125 to ShowHealthBars from a single calculation. Because maxHealth stays a float, the division is still a floating-point one whatever numeric type Health and Shields have.

Now take two characters in the sort, x with no record and y with a record whose IsDead is true. Today xAlive stays true because xStatus is null, yAlive becomes false, and the comparison returns -1. Afterwards xAlive is the negation of IsCharacterDead(x.ID), which is again true, yAlive is again false, and the result is still -1. The comparisons that follow are untouched, so only the way the two booleans get their values is different.

The sort is the one place that reaches the manager by another route, calling _app.GetSurvivalModeManager() for a local sm instead of using the _manager field. The helper uses the field. The field is probably filled from that very call when the screen is set up, and the grid code already reads _manager.PlayerData, so I expect both to be the same object. It is worth confirming that assignment, since it is the only assumption the sort gains.

There is a small cost: the grid and the living team slots now look the status up twice per character, once for the dead check and once for the bars. I accept that. The lookup is probably a cheap keyed read, and passing the record around would bring back the null handling I am trying to get rid of. Nothing in between writes a status in these lines, so both reads should see the same record.

In the slots, the status is currently fetched before the code has even looked at the existing picker, through a variable declared outside the null check on character. Once the health section asks for itself, that variable has no purpose and goes away. The question is then asked only inside the branch that builds a picker, where character is already known to be non-null, so character.ID is safe to read. StartBattle's check likewise sits after hasNoCharacter is cleared, with a character in hand.

A test should pin down the three states of a character: no record, a living record and a dead record. With no record, the character can be added, shows 1.0 and 0.0 in both displays and does not set teamIncludesDead. With a dead record, adding is refused, the grid picker keeps its bars but is desaturated with no click action, the slot shows the red warning without a ShowHealthBars call, and teamIncludesDead becomes true. Nothing public changes, so the survival manager's use of the event names and the map controller's call to Show carry on as they are.

@@ -445,8 +445,7 @@
 		for(int i = 0; i < SuperteamManager.CharactersPerSuperteam && !foundOpenSlot; i++) {
 			if(i >= characters.Count || characters[i] == string.Empty) {
 				if(!characters.Contains(data.CharacterID)) {
-					CharacterStatusData statusData = _manager.PlayerData.TryGetCharacterStatus(data.CharacterID);
-					if(statusData == null || statusData.IsDead == false)
+					if(!IsCharacterDead(data.CharacterID))
 					{
 						_manager.AddCharacterToTeam(data.CharacterID, i);
 						string sound = i == leaderSlot ? "AddCharacterToLeadSlot" : "AddCharacterToNormalSlot";
@@ -462,6 +461,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// A character with no status record counts as alive.
+	/// </summary>
+	private bool IsCharacterDead(string characterID)
+	{
+		CharacterStatusData statusData = _manager.PlayerData.TryGetCharacterStatus(characterID);
+		return statusData != null && statusData.IsDead;
+	}
+
+	/// <summary>
+	/// Bars are fractions of max HP at the current rank and level. For example, 300 health and 150
+	/// shields on 1200 max HP give 0.25 and 0.125. No recorded status is shown as full health and
+	/// no shields.
+	/// </summary>
+	private void ShowCharacterHealth(CharacterInstance character, HeroPickerItemController heroPicker)
+	{
+		CharacterStatusData statusData = _manager.PlayerData.TryGetCharacterStatus(character.ID);
+		if(statusData == null)
+		{
+			heroPicker.ShowHealthBars(1.0f, 0.0f);
+			return;
+		}
+
+		float maxHealth = character.GetMaxHP(character.Rank, character.Level);
+		heroPicker.ShowHealthBars(statusData.Health / maxHealth, statusData.Shields / maxHealth);
+	}
+
 	private void OnFinishScrollingSuperheroesList()
 	{
 		_isScrollingSuperheroesList = false;
@@ -624,24 +650,12 @@
 				continue;
 			}
 
-			CharacterStatusData statusData = _manager.PlayerData.TryGetCharacterStatus(character.ID);
-			if(statusData != null)
-			{
-				// Bars are fractions of max HP at the current rank and level. For example, 300
-				// health and 150 shields on 1200 max HP give 0.25 and 0.125.
-				float maxHealth = character.GetMaxHP(character.Rank, character.Level);
-				heroPicker.ShowHealthBars(statusData.Health / maxHealth, statusData.Shields / maxHealth);
-				if(statusData.IsDead)
-				{
-					// Dead characters stay listed but are greyed out and lose their click action.
-					heroPicker.SetDesaturated(true);
-					heroPicker.onClickAction = null;
-				}
-			}
-			else
-			{
-				// No recorded status is shown as full health and no shields.
-				heroPicker.ShowHealthBars(1.0f, 0.0f);
+			ShowCharacterHealth(character, heroPicker);
+			if(IsCharacterDead(character.ID))
+			{
+				// Dead characters stay listed but are greyed out and lose their click action.
+				heroPicker.SetDesaturated(true);
+				heroPicker.onClickAction = null;
 			}
 			heroPicker.SetupHealthTooltip();
 		}
@@ -701,23 +715,8 @@
 		{
 			return 1;
 		}
-		SurvivalModeManager sm = _app.GetSurvivalModeManager();
-
-		CharacterStatusData xStatus = sm.PlayerData.TryGetCharacterStatus(x.ID);
-		CharacterStatusData yStatus = sm.PlayerData.TryGetCharacterStatus(y.ID);
-		bool xAlive = true;
-		bool yAlive = true;
-
-		// A character with no status record counts as alive.
-		if(xStatus != null && xStatus.IsDead)
-		{
-			xAlive = false;
-		}
-		
-		if(yStatus != null && yStatus.IsDead)
-		{
-			yAlive = false;
-		}
+		bool xAlive = !IsCharacterDead(x.ID);
+		bool yAlive = !IsCharacterDead(y.ID);
 
 		if(xAlive && !yAlive)
 		{
@@ -834,11 +833,8 @@
 			}
 			characterObjects[i] = character;
 
-			CharacterStatusData status = null;
 			if (character != null)
 			{
-				status = _manager.PlayerData.TryGetCharacterStatus(character.ID);
-	
 				HeroPickerItemController heroPicker = playerIconNodes[i].GetComponentInChildren<HeroPickerItemController>();
 				// A slot whose current picker already shows the same prototype is left as it is.
 				// Health, warnings, arrows and callbacks are only set when the picker is rebuilt.
@@ -854,22 +850,14 @@
 					heroPicker.transform.parent = playerIconNodes[i].transform;
 					heroPicker.transform.position = heroPicker.transform.parent.position;// HACK, so it will center since pivot point is at left
 					heroPicker.RemoveShardBar();
-					if(status != null)
+					if(IsCharacterDead(character.ID))
 					{
-						if(!status.IsDead)
-						{
-							float maxHp = character.GetMaxHP(character.Rank, character.Level);
-							heroPicker.ShowHealthBars(status.Health/maxHp, status.Shields/maxHp);
-						}
-						else
-						{
-							// A dead team member gets a red warning instead of health bars.
-							heroPicker.addRedWarning();
-						}
+						// A dead team member gets a red warning instead of health bars.
+						heroPicker.addRedWarning();
 					}
 					else
 					{
-						heroPicker.ShowHealthBars(1.0f, 0.0f);
+						ShowCharacterHealth(character, heroPicker);
 					}
 					if(_versusController.CharacterMeetsCriteria(character, _params.scriptedBattleID))
 					{
@@ -1097,9 +1085,7 @@
 				if(character != null)
 				{
 					hasNoCharacter = false;
-					CharacterStatusData status = null;
-					status = _manager.PlayerData.TryGetCharacterStatus(character.ID);
-					if(status != null && status.IsDead)
+					if(IsCharacterDead(character.ID))
 					{
 						teamIncludesDead = true;
 					}
